Closed 2D and 3D POLYLINE entities import open. When flag bit 1 of group 70 marks a plain polyline as closed, the imported part still stops at the last vertex. The closing edge from the last vertex back to the first is dropped, and so is the arc that the last vertex's bulge describes.

A closed rectangle therefore comes in with three sides. A circle written as two bulged vertices comes in as a half circle.

Closed plain polylines should come in closed. The final segment or bulge arc should return to the first vertex. Open polylines, vertex grids and face meshes should stay as they are.

ReadEntity reads the header groups of a polyline-style entity, including group 70 into flags. It then collects the vertices through ReadVertex and chooses one of three shapes. Bit 16 gives a vertex grid, which already honours bit 1 and bit 32 as wrap-around flags for rows and columns. Bit 64 gives a face mesh. Everything else falls into the plain polyline branch, which builds a single part by walking the points array once.

In that plain branch the loop treats each vertex by its bulge, stored in M. A zero bulge adds the vertex as a point. A non-zero bulge on any vertex but the last calls AddBulgeSegment with this vertex and the next. The last vertex, bulged or not, is added as a plain point, and the comment above the test says exactly that. Nothing after the loop adds anything more, so the part always ends at the last vertex, whatever flags holds.

In DXF, bit 1 of a polyline's group 70 means the polyline is closed. The grid branch reads the same bit already. The plain branch ignores it, and that is the gap. The missing geometry is not only a straight edge. For a closed polyline, the bulge stored on the last vertex describes the arc from that vertex back to the first one. The present code throws that bulge away by turning the last vertex into a plain point. Closed bulged polylines are a common way to write circles and rounded outlines, so the loss is visible in ordinary drawings.

The fix belongs in the plain branch and only there. I considered handing the closure to the shape layer, since flags is already passed to AddArcRecord. But nothing around these lines shows that the record does anything with bit 1. The bulge arc also has to be built here anyway, because AddBulgeSegment is only reachable from this loop. Doing both halves of the closure in ReadEntity keeps the geometry in one place, next to the grid branch that already treats bit 1 as a wrap.

I add a local bool, closed, declared with the other locals and set to false alongside flags, as every other local in that block is initialised. In the plain branch it is computed right after c is taken from the point count. A small private helper, IsClosedPolyline, decides it from flags and the count. It returns true only when bit 1 is set and there are at least two vertices. It also returns false when the last vertex already repeats the first in X, Y and Z, because many writers close a polyline both ways. Adding another segment then would only append a zero-length edge.

Inside the loop the only branch that changes is the bulged last vertex. When closed is true it calls AddBulgeSegment with points[i] and points[0], mirroring the call the loop makes for inner vertices with points[i + 1]. When closed is false it keeps adding the plain point exactly as today. A straight last vertex still goes through the M == 0 branch untouched.

After the loop, a closed part gets one more point, the transformed first vertex. This matches how the loop already pairs things. For an inner bulged vertex, the end of its arc is supplied by the next iteration adding (or arcing from) the next vertex, so AddBulgeSegment probably adds the start and the arc but not the end point. The closing arc is therefore finished by adding points[0], and a straight closing edge is simply the segment from the last added point to points[0]. Both cases end the same way, which keeps the tail of the branch to a single addition.

Take four straight vertices (0,0), (1,0), (1,1), (0,1) with flags 1. Today the part holds those four points, which is three segments and an open U. With the change, closed is true because the first and last vertices differ, the loop adds the same four points, and (0,0) follows. That gives five points and four segments.

Now take two vertices (0,0) and (2,0), both with bulge 1, and flags 1. Today vertex 0 produces the arc towards (2,0), and vertex 1, being last, becomes a plain point, so the result is a half circle. With the change, vertex 1 produces the arc from (2,0) back to (0,0), and (0,0) is then added, so the result is the full circle the file describes.

The edge cases follow from the helper. A single vertex with bit 1 set gives closed false, so the part is one point as before. Zero vertices never reach the branch because of the points length test. Flags without bit 1 behave exactly as now.

Take a closed polyline whose last vertex repeats the first, such as (0,0), (1,0), (1,1), (0,0) with flags 1. The helper returns false, so the output is identical to today. If such a repeated last vertex carries a bulge, it stays a plain point as it does now, which is the sensible reading of a zero-length chord. Elevation handling does not interfere with the comparison. When the entity elevation is non-zero, ReadVertex overwrites Z on every appended vertex alike, so first and last are compared on equal terms. The comparison is exact rather than toleranced on purpose: a tolerance would be a new policy, and exact equality is all that is needed to avoid the duplicate edge.

The grid and mesh branches are reached before the plain branch whenever bit 16 or bit 64 is set. They never consult closed, so their output does not change, and the existing bit 1 handling in the grid stays the only one there. ReadEntity is still called the same way from the two entity readers in the layer, so no caller needs to change. The file's header comment and the two comments in the plain branch describe the old open behaviour, and I update them to say that bit 1 now closes the part.

A test should import a closed four-vertex rectangle and expect five points in one part, with the last equal to the first. It should also import a closed two-vertex bulged circle and check that the part ends at the starting vertex, with arc points on both sides of the chord. A third case should check that the same inputs without bit 1 still produce four points and a half circle. Finally, a polyline whose last vertex duplicates the first, and a single-vertex polyline, both with bit 1 set, should come out unchanged.

@@ -4,8 +4,9 @@
  * linetype, lineweight, elevation, extrusion direction, flags and mesh counts. It then hands each
  * vertex record to ReadVertex, which appends to the shared points and edgeIndices fields. The
  * flags decide how those arrays become geometry: bit 16 gives a vertex grid, bit 64 gives face
- * edges, and otherwise one part is built with bulge arcs expanded. Finally the shape is unlocked
- * and assigned a sub-layer.
+ * edges, and otherwise one part is built with bulge arcs expanded; when flag bit 1 marks that
+ * polyline as closed, the part returns to its first vertex, following the last vertex's bulge.
+ * Finally the shape is unlocked and assigned a sub-layer.
  */
 namespace LorlaRel.NDK
 {
@@ -19,6 +20,8 @@
 			int i, j, c;
 			string sEntity, lname;
 			int flags;
+			// Set in the plain polyline case when flag bit 1 asks for a return to the first vertex
+			bool closed;
 			int scolor;
 			double elevation;
 			DRAROVEL_Point3D p;
@@ -31,6 +34,7 @@
 			// here to keep vertices from a previous entity out of this one.
 			currentShape = null;
 			flags               = 0;
+			closed              = false;
 			sEntity             = "";
 			lname               = "";
 			scolor              = 0;
@@ -424,13 +428,17 @@
 
 					currentShape.AddPart();
 
-					// The plain polyline case puts all vertices into a single part.
+					// The plain polyline case puts all vertices into a single part. Flag bit 1
+					// closes it: the part then ends with a segment, or the last vertex's bulge
+					// arc, back to the first vertex.
 					c = points?.Length ?? 0;
+					closed = IsClosedPolyline( flags, c );
 					for (i = 0; i < c; i += 1)
 					{
 						// M holds the bulge read from group 42. Zero means a straight vertex; a
 						// non-zero bulge makes AddBulgeSegment build the arc from this vertex to
-						// the next, except on the last vertex, which is added as a plain point.
+						// the next. On the last vertex the arc leads back to the first vertex when
+						// the polyline is closed; otherwise the last vertex is a plain point.
 						if ( points[i].M == 0 )
 						{
 							currentShape.AddPoint3D(
@@ -443,11 +451,21 @@
 						{
 							if ( i >= ( points?.Length ?? 0 ) - 1 )
 							{
-								currentShape.AddPoint3D(
-									TransformPoint(
-										points[i]
-									)
-								);
+								if ( closed )
+								{
+									AddBulgeSegment(
+										points[i],
+										points[0]
+									);
+								}
+								else
+								{
+									currentShape.AddPoint3D(
+										TransformPoint(
+											points[i]
+										)
+									);
+								}
 							}
 							else
 							{
@@ -458,6 +476,17 @@
 							}
 						} // if normal point
 					} // for all points
+
+					// A closed polyline ends where it started; the segment or arc leading here
+					// comes from the last vertex above.
+					if ( closed )
+					{
+						currentShape.AddPoint3D(
+							TransformPoint(
+								points[0]
+							)
+						);
+					}
 				}
 			}
 
@@ -603,5 +632,20 @@
 			int count = points?.Length ?? 0;
 			return index >= -count && index <= count;
 		}
+
+		/// <summary>
+		/// Tells whether a plain polyline needs a closing segment back to its first vertex. Flag
+		/// bit 1 must be set and there must be at least two vertices; a polyline whose last vertex
+		/// already repeats the first one is left as it is, so no zero-length segment is added.
+		/// </summary>
+		private bool IsClosedPolyline( int flags, int count )
+		{
+			if ( ( flags & 1 ) != 1 || count < 2 )
+				return false;
+
+			return !( points[0].X == points[count - 1].X &&
+				points[0].Y == points[count - 1].Y &&
+				points[0].Z == points[count - 1].Z );
+		}
 	}
 }
